Every place in the chat record window that reads a page from the local store repeats the same choice: cast the persister, then call the friend query with the current user and friend IDs, or the group query with the group ID. The all-records search, the file search and the paged loads for the all, file and picture tabs each carry their own copy. Only the message type, page size, index and search text differ. The copies should collapse into one place that decides friend against group, so a future change to that rule happens once. What each tab shows must not change.

Today the window asks the local persister for records in five places. These are the two search branches of SearchElTextBox_TextChanged, InitializeAll(int), InitializeAllFile(int) and InitializePic(int). Each one writes out an if on isFriendChat and casts CurrentChatRecordGetter to IChatRecordPersister. It then calls either GetChatRecordPage4Type with a user ID and friendOrGroupID, or GetGroupChatRecordPage4Type with friendOrGroupID alone. Apart from the message type constant, the page size, the index and the query, the two branches are the same at every site. The comment above CurrentChatRecordGetter even notes that the second cast happens "at each call site".

The cause is that the friend-or-group decision was never given a home. Each tab or search path holds its own copy of the eight-line block. That makes the real differences between the sites hard to spot: AllMessageType against FileMessageType against PictureMessageType, pageSize against countMsg against the fixed 30, null against the search text. It also means any change to how a group chat is queried has to be made five times.

I want one private method next to CurrentChatRecordGetter. It takes the message type, a user ID, the page size, the index and the query. It does the cast once and picks the friend or group call from isFriendChat. For group chats the user ID is simply not passed on. Each site then becomes a single line that states only what is specific to it. Their comments stay where they are: the one on countMsg asking for every match, the one on the picture tab's 30 matching the wheel handler's divisor, and the one on friend and group queries in InitializeAll.

I pass the user ID in, rather than reading it inside the helper, because the sites do not all read it from the same place. InitializeAll uses App.ResourceCenter.CurrentUserID, while the searches, the file tab and the picture tab use App.PassiveEngine.CurrentUserID. These are probably the same user. Folding them into one source would still be a behaviour question rather than a tidy-up, so each caller keeps passing exactly what it passes now. I also thought about a helper that takes only the type and reads everything else from fields. But page size and index vary per call, and the search calls rely on countMsg and index 0, so those have to remain arguments.

The comment on CurrentChatRecordGetter becomes false once the casts move. It should now say that the cast to IChatRecordPersister happens in the new helper. No other comment describes the branching in a way that changes. The lines that follow each query stay untouched: record.Content, the TotalCount capture into countMsg, loadedRecordCount and loadedFileRecordCount, picMsgCount and AllPicMsgCount.

One small difference in evaluation order is worth noting. Before, the user ID property was read only inside the friend branch. Now it is read as an argument for group chats too and then ignored. Both properties are already read freely elsewhere in the window and are probably plain getters, so I accept this. The persister cast still happens once per query, as before.

For example, take a friend chat scrolled to the top of the all tab with loadedRecordCount 20 and pageSize 10. The wheel handler calls InitializeAll(2). Today that runs GetChatRecordPage4Type(100, App.ResourceCenter.CurrentUserID, friendOrGroupID, 10, 2, null). With the helper, isFriendChat is true, so it makes exactly that call with the same arguments. Now take a group chat whose first page reported a TotalCount of 57, so countMsg is 57, and type "abc" while on the file tab. Today that runs GetGroupChatRecordPage4Type(2, friendOrGroupID, 57, 0, "abc"). Through the helper, isFriendChat is false, the passed user ID is dropped, and the call is the same.

A test should pin down that, for a friend unit and a group unit, every entry point reaches the persister with unchanged arguments. That covers the all and file searches, all three tab loads and the remote fallback path, which still begins from an empty local page. The test should also check that InitializeAll keeps using the resource center's user ID while the others keep using the passive engine's.

@@ -286,15 +286,8 @@
                     isFirst = true;
                     return;
                 }
-                if (isFriendChat)
-                {
-                    // countMsg as the page size with index 0 asks for every match in one page.
-                    record = ((IChatRecordPersister)this.CurrentChatRecordGetter).GetChatRecordPage4Type(AllMessageType, App.PassiveEngine.CurrentUserID, friendOrGroupID, countMsg, 0, name);
-                }
-                else
-                {
-                    record = ((IChatRecordPersister)this.CurrentChatRecordGetter).GetGroupChatRecordPage4Type(AllMessageType, friendOrGroupID, countMsg, 0, name);
-                }
+                // countMsg as the page size with index 0 asks for every match in one page.
+                record = GetRecordPage(AllMessageType, App.PassiveEngine.CurrentUserID, countMsg, 0, name);
                 messageall = record.Content;
                 if (messageall != null)
                 {
@@ -320,14 +313,7 @@
                 isFirstFile = true;
                 return;
             }
-            if (isFriendChat)
-            {
-                record = ((IChatRecordPersister)this.CurrentChatRecordGetter).GetChatRecordPage4Type(FileMessageType, App.PassiveEngine.CurrentUserID, friendOrGroupID, countMsg, 0, name);
-            }
-            else
-            {
-                record = ((IChatRecordPersister)this.CurrentChatRecordGetter).GetGroupChatRecordPage4Type(FileMessageType, friendOrGroupID, countMsg, 0, name);
-            }
+            record = GetRecordPage(FileMessageType, App.PassiveEngine.CurrentUserID, countMsg, 0, name);
             messageall = record.Content;
             if (messageall != null)
             {
@@ -336,7 +322,7 @@
         }
         /// <summary>
         /// The local persister is cast to ISqliteChatRecordPersister here and to
-        /// IChatRecordPersister at each call site.
+        /// IChatRecordPersister in GetRecordPage.
         /// </summary>
         private ISqliteChatRecordPersister CurrentChatRecordGetter
         {
@@ -344,6 +330,20 @@
             {
                 return (ISqliteChatRecordPersister)App.ResourceCenter.LocalChatRecordPersister;
             }
+        }
+        /// <summary>
+        /// Reads one page of the given message type from the local store: friend chats query by
+        /// userID and the friend ID, group chats by the group ID alone, so userID is then unused.
+        /// A null query means no text filter.
+        /// </summary>
+        private ChatRecordPage GetRecordPage(long messageType, string userID, int size, int index, string query)
+        {
+            IChatRecordPersister persister = (IChatRecordPersister)this.CurrentChatRecordGetter;
+            if (isFriendChat)
+            {
+                return persister.GetChatRecordPage4Type(messageType, userID, friendOrGroupID, size, index, query);
+            }
+            return persister.GetGroupChatRecordPage4Type(messageType, friendOrGroupID, size, index, query);
         }
         /// <summary>
         /// 加载全部记录
@@ -355,14 +355,7 @@
             List<ChatMessageRecord> messageall;
             // Friend chats query by the current user and friend IDs, group chats by group ID; both
             // ask for page index of pageSize records of all types.
-            if (isFriendChat)
-            {
-                record = ((IChatRecordPersister)this.CurrentChatRecordGetter).GetChatRecordPage4Type(AllMessageType, App.ResourceCenter.CurrentUserID, friendOrGroupID, pageSize, index, null);
-            }
-            else
-            {
-                record = ((IChatRecordPersister)this.CurrentChatRecordGetter).GetGroupChatRecordPage4Type(AllMessageType, friendOrGroupID, pageSize, index, null);
-            }
+            record = GetRecordPage(AllMessageType, App.ResourceCenter.CurrentUserID, pageSize, index, null);
             // Captured once, from the first page that reports records, for use as the search page
             // size.
             if (countMsg == -1 && record.TotalCount > 0)
@@ -580,14 +573,7 @@
             {
                 return;
             }
-            if (isFriendChat)
-            {
-                record = ((IChatRecordPersister)this.CurrentChatRecordGetter).GetChatRecordPage4Type(FileMessageType, App.PassiveEngine.CurrentUserID, friendOrGroupID, pageSize, index, null);
-            }
-            else
-            {
-                record = ((IChatRecordPersister)this.CurrentChatRecordGetter).GetGroupChatRecordPage4Type(FileMessageType, friendOrGroupID, pageSize, index, null);
-            }
+            record = GetRecordPage(FileMessageType, App.PassiveEngine.CurrentUserID, pageSize, index, null);
             messageall = record.Content;
             // Counted before display, as in the all tab, so skipped records still advance the page
             // index.
@@ -653,15 +639,8 @@
         {
             ChatRecordPage record;
             List<ChatMessageRecord> messageall;
-            if (isFriendChat)
-            {
-                // 30 pictures per page, matching the divisor in the wheel handler.
-                record = ((IChatRecordPersister)this.CurrentChatRecordGetter).GetChatRecordPage4Type(PictureMessageType, App.PassiveEngine.CurrentUserID, friendOrGroupID, 30, index, null);
-            }
-            else
-            {
-                record = ((IChatRecordPersister)this.CurrentChatRecordGetter).GetGroupChatRecordPage4Type(PictureMessageType, friendOrGroupID, 30, index, null);
-            }
+            // 30 pictures per page, matching the divisor in the wheel handler.
+            record = GetRecordPage(PictureMessageType, App.PassiveEngine.CurrentUserID, 30, index, null);
             messageall = record.Content;
             if (messageall.Count > 0)
             {
